Generating a Sintegra file means typing its full path by hand. If the file field is empty, the form only warns and stops. With many issuers and one file per period, names end up inconsistent and one issuer's file is easily written over another's.

When no file is given, let the user pick where to save, with a name already proposed from the issuer and period, and then carry on generating. Cancelling should still give today's warning. A file picked this way must not be reused after the issuer or period changes. Paths typed by hand keep working as they do now.

The form expects the destination as text in tbArquivo. When that text is null, empty or blank, btnGerar_Click shows "Informe o arquivo a gerar!" and goes no further, so the only way forward is to type a path. The form already holds everything a sensible file name needs, namely the issuer in cbEmitente and the two dates, yet it offers none of it to the user.

There is a second problem in the same field. Nothing links tbArquivo to the issuer or the period, so after one file is generated the old path stays there. Someone who switches to the next issuer and clicks again sends the new issuer's data to the previous issuer's path. If I only added a picker, I would make this worse, because a path nobody typed is a path nobody remembers to change.

So I want two behaviours that belong together. An empty field on Gerar opens a SaveFileDialog with a proposed name, and accepting it continues straight into generation. A path that came from that dialog is forgotten as soon as cbEmitente, dtInicio or dtFim changes, which makes the next click ask again with a fresh name. Opening the dialog from the existing check also needs no new control, so the form's layout stays out of this.

I considered filling tbArquivo automatically when the form opens. That would remove a step, but I would have to choose a folder on the user's behalf, and a careless click would write a file somewhere they never agreed to. The dialog leaves the folder to them, and its standard overwrite prompt asks before an existing file is picked. Whether gerarArquivoSintegra really replaces an existing file is probably so, but it still has to be checked against that wording.

The proposed name carries the issuer's id as well as the displayed text, because a head office and its branches can share the same company name and would otherwise get identical files. The period is written as yyyyMM only when it is exactly one whole calendar month; any other range shows both dates, so a partial month does not pass for the full one. Company names may contain characters that Windows rejects in file names, so each of those becomes an underscore.

Take issuer 7, displayed as "Comércio A/B Ltda", for 01/02/2024 to 29/02/2024, with the file field empty. Today the click gives the warning and ends. With the change the dialog opens proposing "Sintegra_7_Comércio A_B Ltda_202402.txt", and confirming it puts the full path in tbArquivo and goes on. If the dates are 10/02/2024 to 20/02/2024 instead, the period part becomes 20240210_20240220. Cancelling in either case leads to the same "Informe o arquivo a gerar!" message as now.

Typed paths must not be touched by the clearing. I keep the text of the last dialog choice in arquivoEscolhido and clear the field only while it still equals that text. A path the user typed, or a chosen path they then altered, differs and survives a change of issuer. While the form loads its issuers and default period the change events may fire too, but arquivoEscolhido is still null then and the comparison is false, so nothing happens. The dialog can also move the process's current directory, which would alter where a relative path typed later ends up, so I set RestoreDirectory.

The main screens open this form through its parameterless constructor, and the existing tests create it the same way, so that signature stays. The event subscriptions go in the constructor after InitializeComponent, once the controls exist. The issuer check still comes before the file check, so the name is never built without a selected issuer. The opening comment and the class summary both describe where the file comes from, so they need to mention the dialog as well.

A test should pin down the name for a whole month, for a partial month, for a range across two months, and for a company name with a slash. It should also show that changing the issuer or either date clears a chosen path and leaves a typed one alone. The dialog is modal, so accepting and cancelling it are better verified by hand, including that cancelling ends in the warning and that nothing is generated.

@@ -1,10 +1,12 @@
 /*
  * Loads the active issuers and a default period when the form opens. On click, it checks the
- * inputs and passes the dates and issuer id to Sintegra.Sintegra, which loads the data and writes
- * the file. Any exception is shown as an error message.
+ * inputs, asks where to save when no file is named, and passes the dates and issuer id to
+ * Sintegra.Sintegra, which loads the data and writes the file. Any exception is shown as an error
+ * message.
  */
 using BancoDados;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,13 +14,19 @@
 {
     /// <summary>
     /// Generates the Sintegra file (Sintegra.Sintegra) of one issuer and period into the file the
-    /// user names; the previous month when opened.
+    /// user types or picks in a save dialog; the previous month when opened.
     /// </summary>
     public partial class FGeracaoSintegra : Form
     {
+        // Path last picked in the save dialog; null while none was picked.
+        private string arquivoEscolhido;
+
         public FGeracaoSintegra()
         {
             InitializeComponent();
+            cbEmitente.SelectedValueChanged += DescartarArquivoEscolhido;
+            dtInicio.ValueChanged += DescartarArquivoEscolhido;
+            dtFim.ValueChanged += DescartarArquivoEscolhido;
         }
 
         private void FGeracaoSintegra_Load(object sender, EventArgs e)
@@ -36,6 +44,48 @@
             dtFim.Value = inicioMes.AddDays(-1);
         }
 
+        private void DescartarArquivoEscolhido(object sender, EventArgs e)
+        {
+            // A picked file belongs to the issuer and period it was picked for. A path typed by
+            // the user differs from arquivoEscolhido and is kept.
+            if (tbArquivo.Text == arquivoEscolhido)
+                tbArquivo.Text = string.Empty;
+        }
+
+        private string SugerirNomeArquivo()
+        {
+            DateTime inicio = dtInicio.Value.Date;
+            DateTime fim = dtFim.Value.Date;
+            // Only a whole calendar month is named by the month alone.
+            bool mesCompleto = inicio.Day == 1 && fim == inicio.AddMonths(1).AddDays(-1);
+            string periodo = mesCompleto ? inicio.ToString("yyyyMM") : inicio.ToString("yyyyMMdd") + "_" + fim.ToString("yyyyMMdd");
+
+            // The id tells apart issuers that share the same name.
+            string nome = string.Format("Sintegra_{0}_{1}_{2}.txt", cbEmitente.SelectedValue, cbEmitente.Text, periodo);
+            foreach (char invalido in Path.GetInvalidFileNameChars())
+                nome = nome.Replace(invalido, '_');
+            return nome;
+        }
+
+        // Returns false when the user cancels the dialog.
+        private bool EscolherArquivo()
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Filter = "Arquivo texto (*.txt)|*.txt|Todos os arquivos (*.*)|*.*";
+                dialogo.DefaultExt = "txt";
+                dialogo.FileName = SugerirNomeArquivo();
+                // Keeps the current directory, on which relative paths typed later depend.
+                dialogo.RestoreDirectory = true;
+                if (dialogo.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                tbArquivo.Text = dialogo.FileName;
+                arquivoEscolhido = tbArquivo.Text;
+                return true;
+            }
+        }
+
         private void btnGerar_Click(object sender, EventArgs e)
         {
             // SelectedValue is null when no issuer is selected, for example when the list is
@@ -45,7 +95,7 @@
                 MessageBox.Show("Selecione o Emitente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            if (string.IsNullOrWhiteSpace(tbArquivo.Text))
+            if (string.IsNullOrWhiteSpace(tbArquivo.Text) && !EscolherArquivo())
             {
                 MessageBox.Show("Informe o arquivo a gerar!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
